The "Uncheck all" menu item reloads the whole tree: it collapses every opened folder, drops loaded children and reads the drives again, just to clear check marks. It should clear every check in place and keep the tree as the user left it.

Right now the context menu builds two items, "Refresh (F5)" and "Uncheck all (F2)". Both Click handlers run `Init()`, and the comment above the second one says so openly. `Init()` calls `Nodes.Clear()` and then `GetChilds(null)`, so clearing the checks also throws away every node. Folders that were opened close, their lazily loaded children are lost, and each drive is queried again through `GetVolumeInformation` and possibly `GetPicN`. That is the cost of a refresh, and it also loses the user's place in the tree. The item does not do what its name says. It only unchecks things as a side effect of rebuilding.

I would rather walk the existing nodes and reset their check state than rebuild. One option the code suggests is to remember the expanded paths, call `Init()`, and expand them again. That still reads the disk for every expanded folder and is far more code. A recursive walk over `Nodes` touches no file system at all. It sets `Checked = false` on each node and, for `ExplorerNode` instances, also resets the `CheckState` property to `CheckState.Unchecked` so the two stay consistent. The walk runs between `BeginUpdate()` and `EndUpdate()`, as `ucExplorer_BeforeExpand` already does, so there is a single repaint. "Refresh" keeps calling `Init()`, because reloading is exactly what it should do.

Marker children with empty text are plain `TreeNode`s. Unchecking them is harmless, and the walk leaves them in place, so lazy loading still works afterwards. Nodes whose text carries an error message are left as they are, because only the check state is touched. The comment claiming the item runs `Init` becomes false and has to go.

Take this example. A user expands C: and then C:\Windows, and checks C:\Windows\System32. Today "Uncheck all" leaves only the collapsed drive roots. Expanding C: reads the disk again, and Windows is collapsed. With the new behaviour the tree stays expanded with the same nodes, and System32 is simply unchecked. A test should check that after expanding a node and checking a child, the node count under that node stays the same, the node stays expanded, and every `Checked` is false.

@@ -81,10 +81,9 @@
             var menuItem = menu.MenuItems.Add(Language.Translate( "Refresh (F5)"));
             menuItem.Click += new System.EventHandler((o, e) => Init());
 
-            // This item also runs Init, so it clears checks by discarding every node and reloading
-            // the drives.
+            // Clears checks in place; the loaded nodes and their expansion are kept.
             menuItem = menu.MenuItems.Add(Language.Translate( "Uncheck all (F2)"));
-            menuItem.Click += new System.EventHandler((o, e) => Init());
+            menuItem.Click += new System.EventHandler((o, e) => UncheckAll());
 
             var imageList = new ImageList();
             // Sized to match the 18-pixel ItemHeight set below.
@@ -141,6 +140,30 @@
         {
             Nodes.Clear();
             GetChilds(null);
+        }
+
+        /// <summary>
+        /// Clears the check of every loaded node without reloading the tree.
+        /// </summary>
+        public void UncheckAll()
+        {
+            BeginUpdate();
+            UncheckNodes(Nodes);
+            EndUpdate();
+        }
+
+        private void UncheckNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode nd in nodes)
+            {
+                nd.Checked = false;
+                var enode = nd as ExplorerNode;
+                if (enode != null)
+                {
+                    enode.CheckState = CheckState.Unchecked;
+                }
+                UncheckNodes(nd.Nodes);
+            }
         }
 
 
